Build progress goes to the notification client as raw numbers, and nothing says what happens when they make no sense: a total of zero, a position past the total, a step of zero or less. A stage with nothing to do can easily produce "0 of 0". Callers with computed counts should be able to call IncProgressInRangeAsync, IncProgress2InRangeAsync, SetProgressInRangeAsync and SetProgress2InRangeAsync on any client, so that it only receives usable numbers. Bad counts must never throw, and a stage without steps should show as complete. The existing calls and implementers must stay unaffected.

The four progress members of IBuildNotificationClient take plain integers. IncProgressAsync and IncProgress2Async take a step dx, while SetProgressAsync and SetProgress2Async take a position v and a total max. Neither the signatures nor the interface summary say which values make sense. A caller that counts its work and finds none passes v = 0 and max = 0, and the contract accepts that silently. So does a position of 7 out of 5, or a step of -2.

The cause is that the range is nobody's stated responsibility. A receiver that turns v and max into a fraction probably divides by max, which is exactly where a zero total hurts. A position beyond the total gives a fraction above one. Each client could defend itself, but then each would choose its own answer for an empty stage. The meaning of these numbers belongs beside the interface that carries them, so that is where I want the rule to live.

I cannot tighten the existing members. The program has a BuildNotificationWcfClient with methods of these same signatures, and new members on the interface would oblige it and any other implementer to grow as well. A default body in the interface would avoid that only where the language version and the runtime support it, and that would have to be checked first. Extension methods need neither. They work on every client, including a variable typed as a concrete class that implements the interface, and they reach the client through the members it already has.

The extensions need names of their own. If I called one SetProgressAsync with the same parameters, the compiler would always prefer the instance method and the checked version would never run, without any warning. The InRange part of the name avoids that trap and makes the choice plain at the call site. It also means that direct calls keep sending exactly what they send now. Code with computed counts has to move over deliberately, which I prefer to changing numbers behind the back of a caller that may rely on them.

For the set calls there are two cases. When max is positive, v is held between 0 and max and max is left alone. With v = 7 and max = 5, a direct call hands the client 7 and 5, whereas the checked call hands it 5 and 5. With v = -1 and max = 5 the client receives 0 and 5. A value already inside the range, such as 3 of 5, passes through unchanged, and so do both ends, 0 of 5 and 5 of 5.

When max is zero or negative there is no range to hold v in, so I have to pick a meaning. Raising max to 1 and clamping v would turn 0 of 0 into 0 of 1, an empty display that a stage without steps would never move on from. Nothing is left to wait for, so 1 of 1 is the more honest report. A direct call with v = 0 and max = 0 still delivers 0 and 0; the checked one delivers 1 and 1. A negative total gets the same answer, because it carries no more usable work than zero does. The value of v does not matter in this case.

For the step calls, a dx of zero changes nothing and a negative one would pull the progress backwards, so the checked versions send nothing and return a completed task. A dx of 4 goes on to the client as 4, and a dx of -2 produces no call at all. What they cannot do is stop a series of steps from running past the total, since a step carries neither the position nor the total. Keeping that state per build would be a much larger thing, and a caller who needs that guarantee can set the position instead.

I considered throwing ArgumentOutOfRangeException for bad counts. It would expose the miscount sooner, but progress is a side channel, and an exception from it could end a build that is otherwise fine. Adjusting the number is the better trade here, and the comment on the new class says so. The interface comments also have to point to the checked calls, otherwise somebody writing new build code would have no reason to look for them.

A test needs only a small client that records its calls. It should pin 0 of 0 and 3 of -1 arriving as 1 of 1, 7 of 5 as 5 of 5, -1 of 5 as 0 of 5, and 3 of 5 untouched. For steps it should check that 0 and -2 record nothing and that 4 arrives as 4. Each case is worth running against both the plain and the 2 variant, because the likeliest slip in such paired methods is one of them forwarding to the wrong member.

@@ -48,14 +48,23 @@
 
     /// <summary>
     /// Where the build engine sends its progress, log lines and build, publish, batch and target
-    /// events while it builds.
+    /// events while it builds. The progress numbers carry no range check of their own; see
+    /// <see cref="BuildProgressExtensions"/> for calls that bring them into range first.
     /// </summary>
     public interface IBuildNotificationClient
     {
+        /// <summary>
+        /// Moves the progress on by dx steps. Where dx is computed and can be zero or negative, call
+        /// <see cref="BuildProgressExtensions.IncProgressInRangeAsync"/> instead.
+        /// </summary>
         Task IncProgressAsync(IBuildInfo buildInfo, int dx);
 
         Task IncProgress2Async(IBuildInfo buildInfo, int dx);
 
+        /// <summary>
+        /// Sets the progress to v of max. Where these are computed and max can be zero or v can lie
+        /// outside it, call <see cref="BuildProgressExtensions.SetProgressInRangeAsync"/> instead.
+        /// </summary>
         Task SetProgressAsync(IBuildInfo buildInfo, int v, int max);
 
         Task SetProgress2Async(IBuildInfo buildInfo, int v, int max);
@@ -84,4 +93,54 @@
 
         Task TargetCompleteAsync(IBuildInfo buildInfo);
     }
+
+    /// <summary>
+    /// Progress calls for computed step counts. A count that is out of range is adjusted and never
+    /// thrown on, so that reporting progress cannot fail a build.
+    /// </summary>
+    public static class BuildProgressExtensions
+    {
+        /// <summary>
+        /// Moves the progress on by dx steps; sends nothing if dx is zero or negative.
+        /// </summary>
+        public static Task IncProgressInRangeAsync(this IBuildNotificationClient client, IBuildInfo buildInfo, int dx)
+        {
+            return dx > 0 ? client.IncProgressAsync(buildInfo, dx) : Task.CompletedTask;
+        }
+
+        /// <inheritdoc cref="IncProgressInRangeAsync"/>
+        public static Task IncProgress2InRangeAsync(this IBuildNotificationClient client, IBuildInfo buildInfo, int dx)
+        {
+            return dx > 0 ? client.IncProgress2Async(buildInfo, dx) : Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Sets the progress to v of max, with v held between 0 and max. If max is zero or negative
+        /// there are no steps to wait for, and the progress is sent as complete: 1 of 1.
+        /// </summary>
+        public static Task SetProgressInRangeAsync(this IBuildNotificationClient client, IBuildInfo buildInfo, int v, int max)
+        {
+            FitToRange(ref v, ref max);
+            return client.SetProgressAsync(buildInfo, v, max);
+        }
+
+        /// <inheritdoc cref="SetProgressInRangeAsync"/>
+        public static Task SetProgress2InRangeAsync(this IBuildNotificationClient client, IBuildInfo buildInfo, int v, int max)
+        {
+            FitToRange(ref v, ref max);
+            return client.SetProgress2Async(buildInfo, v, max);
+        }
+
+        private static void FitToRange(ref int v, ref int max)
+        {
+            if (max <= 0)
+            {
+                v = 1;
+                max = 1;
+                return;
+            }
+
+            v = Math.Min(Math.Max(v, 0), max);
+        }
+    }
 }
